The download gauge misreports progress in two ways. While only a little has been downloaded, the bar looks shorter than the progress it stands for, then jumps forward once it reaches its minimum size. How far it is off depends on the minimum size set in the inspector. The percent label can also be one too low: 59 of 100 reads 58％. With very large counts it can read 100％ before the download is finished. The bar should grow evenly from empty to full, and the label should show the true percent, rounded down, so that players can trust both.

The gauge turns two integers, m_nowLoad and m_maxLoad, into a bar and a percent label. Both are derived from one float ratio called percent, and both go slightly wrong on the way to the screen. The bar is wrong in its short range, and the label is wrong for certain counts at any point of the download. To the player it is one fault: what the gauge shows is not what has been loaded.

The bar has two drawing modes. When the wanted length sizeX reaches m_gaugeSizeMin, the image is Sliced and its width is that length. Below that, the rect is held at m_gaugeSizeMin, the image becomes Filled from the left, and fillAmount decides how much of the rect shows. This is a sensible design, presumably because a sliced sprite cannot be squeezed below its end caps. The trouble is only in the value given to fillAmount.

That value is Mathf.Lerp(0, m_gaugeSizeMin, percent), a length in layout units multiplied by the overall progress. fillAmount is a fraction of the rect between 0 and 1, so the units do not match. The right fraction is the wanted length divided by the width of the rect, since the rect is exactly m_gaugeSizeMin wide in this mode. The present formula gives a plausible picture only because 20 times a small percent happens to land below 1.

With the defaults of 20 and 600, take 3 of 100. The wanted length is 18. Today fillAmount is 20 times 0.03, or 0.6, and 0.6 of a 20 wide rect shows 12. At 4 of 100 the wanted length is 24, the sliced mode takes over, and the bar shows 24. One more percent therefore doubles the visible bar from 12 to 24, although each percent is worth 6. Dividing 18 by 20 gives 0.9, which shows 18, and the next step to 24 is the same 6 as every other.

The error also changes with the serialized minimum, which makes it more than a cosmetic offset. If someone sets the minimum to 40 for a wider sprite, 6 of 100 has a wanted length of 36, but the present fill works out as 40 times 0.06, or 2.4. Image clamps that to 1, so the whole 40 wide rect is lit. In that setup the bar is too long instead of too short, and it has looked full within its minimum rect since 2.5 percent. The quotient 36 over 40 is 0.9 and shows 36, so the correction holds for any minimum and not just for the default.

The label has a separate cause. It interpolates from 0 to 100 by the float ratio and then casts to int, which truncates. Truncation is the intended rounding, and the comment beside it says so with 2 of 3 shown as 66％. But truncation is unforgiving when the float lands a hair under a whole number. 0.59 has no exact single precision value; the nearest one is slightly low, and multiplying it by 100 gives about 58.999996. The cast turns that into 58, so 59 of 100 reads 58％ while the count label next to it says (59/100).

Large counts fail in the other direction. A float holds only about seven significant digits, so 99,999,999 converts to 100,000,000 before the division happens. The ratio of 99,999,999 to 100,000,000 becomes exactly 1 and the label reads 100％ with one unit still to come. Whether callers ever count in units that fine is something I would still have to check, but the gauge accepts any int and should not depend on the answer.

For the label I want whole-number arithmetic: the loaded count times 100, divided by the maximum. Integer division drops the fraction, so 2 of 3 still gives 66, 59 of 100 gives exactly 59, and the large example gives 99. The product has to be formed as a long, because an int overflows once the count passes about 21 million. After the division the result is below 100 and casts back to int safely.

Adding a small epsilon before the cast, or rounding to the nearest integer, looks simpler, but I reject both. Rounding would turn 2 of 3 into 67 and let the label reach 100％ before the work is done, which is the very thing truncation prevents. An epsilon hides the 59 case but is another guess about float error, and it makes the large-count case no better. Integer division needs no tuning and states the rule directly.

The old route through Lerp also clamps, and I have to keep that when leaving floats for the label. A count above the maximum shows 100％ today and a negative one shows 0％, so GetPercent answers those cases before dividing. A maximum of zero or less gives 0 as well, which matches the guard on the present ratio and avoids a division by zero in the empty state. The count text keeps printing both raw numbers, so a count above the maximum remains readable there.

The bar can stay in floats, because its error comes from the wrong formula and not from precision; a fraction of a layout unit is invisible. GetGaugeLength works out the wanted length once, with Lerp still clamping the share, and both modes draw from that one number. This also removes the second computation of the same Lerp in the sliced branch. Having one length is what makes the handover continuous: just under the minimum the fill approaches 1, and at the minimum the sliced width equals it.

Dividing by m_gaugeSizeMin raises the question of a zero minimum. The length is never negative for a sensible maximum size, so with a minimum of zero the comparison length < m_gaugeSizeMin is false and the division is never reached. If the minimum is larger than the maximum size, the bar stays in filled mode throughout and tops out at the proper length: 600 in an 800 wide rect fills 0.75. Empty progress still gives a fill of 0 in a rect of the minimum width, as it does now. The summary on m_gaugeSizeMin should say what happens below it, since that is the value someone would tune.

The gauge is reachable through getters on the tips download part and the sub dialog, both of which also call Setup, so max, now and Setup have to keep their meaning; only what is drawn differs. A test should pin the visible length, sizeDelta.x times fillAmount in filled mode and sizeDelta.x in sliced mode. With the defaults it should be 6, 18 and 24 for 1, 3 and 4 of 100, and a second minimum such as 40 should give the same lengths. For the label it should cover 59 of 100, 2 of 3, the near-complete large count, a count above the maximum, and a maximum of zero.

@@ -3,6 +3,10 @@
  * Update calls SetData every frame, which redraws only when either value differs from the one last
  * drawn. Setup zeroes both counts and sets the remembered values to -1, which forces SetData to
  * draw the empty state at once.
+ *
+ * The visible bar length is always the loaded share of m_gaugeSizeMax, whichever way the image is
+ * drawn. The percent label is the loaded share in whole percent, rounded down, so it reads 100
+ * only when everything is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +54,7 @@
 
 	/// <summary>
 	/// ゲージの最小サイズ
+	/// これより短い長さは、この幅のまま fillAmount で表示する
 	/// </summary>
 	[SerializeField]
 	private float m_gaugeSizeMin = 20;
@@ -95,34 +100,35 @@
 	{
 		if (m_maxLoad != m_maxLoadPrev || m_nowLoad != m_nowLoadPrev)
 		{
-			//表示するダウンロード率を算出
-			float	percent	= (m_maxLoad > 0) ? (float)m_nowLoad / (float)m_maxLoad : 0;
+			//表示するゲージの長さを算出
+			float	length	= GetGaugeLength();
 
 			Vector2	size	= m_gauge.rectTransform.sizeDelta;
 
-			float	sizeX	= Mathf.Lerp(0, m_gaugeSizeMax, percent);
 			// With the defaults 20 and 600, this branch covers percents below 20/600, about 3.3%.
-			// The bar keeps width 20, and a left-origin horizontal fill shows the progress
-			// instead; for example, 1% gives fillAmount Lerp(0, 20, 0.01) = 0.2.
-			if (sizeX < m_gaugeSizeMin)
+			// The bar keeps width 20, and a left-origin horizontal fill shows the wanted length
+			// as a share of that width; for example, 1% is 6 long and gives fillAmount
+			// 6 / 20 = 0.3. The fill nears 1 as the length nears 20, so the bar does not jump
+			// when the other branch takes over.
+			if (length < m_gaugeSizeMin)
 			{
 				m_gauge.type		= Image.Type.Filled;		//Filled
 				m_gauge.fillMethod	= Image.FillMethod.Horizontal;		//Horizontal 横に伸びる
 				m_gauge.fillOrigin	= (int)Image.OriginHorizontal.Left;	//Left 左から
-				m_gauge.fillAmount	= Mathf.Lerp(0, m_gaugeSizeMin, percent);		//表示率
+				m_gauge.fillAmount	= length / m_gaugeSizeMin;		//最小サイズに対する割合
 
 				size.x				= m_gaugeSizeMin;
 			}
 			else
 			{
 				m_gauge.type		= Image.Type.Sliced;
-				size.x				= Mathf.Lerp(0, m_gaugeSizeMax, percent);
+				size.x				= length;
 			}
 
 			m_gauge.rectTransform.sizeDelta = size;
 
-			// The int cast truncates, so 2 of 3 gives 66.67, shown as 66％.
-			m_percent.text	= (int)Mathf.Lerp(0, 100, percent) + "％";
+			// GetPercent rounds down, so 2 of 3 gives 66.67, shown as 66％.
+			m_percent.text	= GetPercent() + "％";
 			m_count.text	= "(" + m_nowLoad + "/" + m_maxLoad + ")";
 
 			m_maxLoadPrev	= m_maxLoad;
@@ -131,4 +137,44 @@
 	}
 
 	#endregion 更新
+
+	#region 算出
+
+	/// <summary>
+	/// 表示するゲージの長さを算出
+	/// </summary>
+	/// <returns>0 から m_gaugeSizeMax までの長さ</returns>
+	private float GetGaugeLength()
+	{
+		if (m_maxLoad <= 0)
+		{
+			return 0;
+		}
+
+		// Lerp clamps the share to 0..1, so a count above the maximum gives the full length.
+		return Mathf.Lerp(0, m_gaugeSizeMax, (float)m_nowLoad / (float)m_maxLoad);
+	}
+
+	/// <summary>
+	/// 表示するダウンロード率を算出（端数は切り捨て）
+	/// </summary>
+	/// <returns>0 から 100 までの整数</returns>
+	private int GetPercent()
+	{
+		if (m_maxLoad <= 0 || m_nowLoad <= 0)
+		{
+			return 0;
+		}
+
+		if (m_nowLoad >= m_maxLoad)
+		{
+			return 100;
+		}
+
+		// Integer division is exact where a float is not: 59 of 100 as a float comes out just
+		// under 59 and would be cut to 58. The product is a long because it can exceed an int.
+		return (int)((long)m_nowLoad * 100 / m_maxLoad);
+	}
+
+	#endregion 算出
 }
